The seven small loops of this icon, indices 0 to 6, each write their start point twice: once as the opening move and again as the end of the last curve. A comment asks whoever changes one to remember the other, and nothing enforces it, so a missed half leaves a loop that no longer meets itself. The same move, four curves and close are also spelled out seven times, with every number repeated in a trailing comment. State each loop's coordinates once, so that the two points cannot drift apart. The elements returned for every index must stay the same.

Cases 0 to 6 all have the same shape. Each adds a VMove, then four VCurve elements, then a VClose, and breaks. Only the numbers differ. The sequence is typed out seven times, so a reader has to check each case to learn that there is nothing special in it.

The more serious repetition is the start point. In case 0 the VMove goes to (25.7, 79.7) and the fourth curve ends at (25.7, 79.7). In case 1 both are (22.9, 75.7), in case 2 both are (18.9, 71.8), and the remaining four follow the same pattern. The comment inside case 0 admits the coupling: changing a start point requires changing the last end point too. That is a rule kept only by memory, and it sits in one case while applying to all of them.

A third copy exists in the trailing comments, which restate the arguments of the call they follow. They carry no information beyond the code, and after a careless coordinate tweak they would say something untrue. Adjusting one loop's start therefore means touching two calls and two comments, four places for one point.

What I want is for a loop to be described by its four curves and nothing else. Since the loop is closed, its start is by definition where the last curve ends, so the VMove can be derived. I add a private static helper, AddLoop, which takes the list and a table of curves, reads the last row's first two values for the VMove, adds one VCurve per row in order, and finishes with the VClose.

The table is a rectangular double[,] and not a flat params array. With sixteen loose numbers, a dropped value would still compile and would shift everything after it. With a rectangular initializer the compiler rejects rows of unequal length, so forgetting one number in one row is caught at build time. It also keeps one curve per line, which is how the cases read now, so comparing the old and new numbers by eye stays easy.

I considered passing ready-made VCurve objects to the helper, which would keep the constructor calls at each case. The helper would then have to read the end point back out of the last VCurve, and I would be relying on members of that type that nothing here uses. Passing plain numbers needs only the constructors already called in these cases. Another option is to keep the calls and add a check that start equals end, but that guards the duplication when it could simply go.

Take index 0 as a worked example. Today the list holds VMove(25.7, 79.7), curves ending at (24.3, 79.5), (24.1, 78.3), (25.4, 78.5) and (25.7, 79.7), and a VClose: six elements. With the helper, the table has four rows, last is 3, and the VMove takes Curves[3, 0] and Curves[3, 1], which are 25.7 and 79.7. The loop then adds rows 0 to 3 with all four values each, and the VClose follows. The same six elements come out in the same order.

Now suppose someone shifts the end of case 1's last curve from (22.9, 75.7) to (23.1, 75.7) and forgets the move. In the present code the loop starts at 22.9 and its last curve ends at 23.1, leaving a gap of 0.2 for the close to bridge, on a shape that spans just over one unit across. With the table, the VMove is read from the same row and becomes (23.1, 75.7) by itself. The mistake can no longer be expressed.

Whole-number coordinates deserve a look. Case 3 calls new VMove(21, 74) and case 6 uses 81 as a y value and 16 in a trailing pair. In a double[,] these literals become doubles. The neighbouring calls pass literals such as 25.7 to the same constructors, so the parameters are most likely double already and the integers are converted today as well. The only way this could matter is a separate integer overload on VMove or VCurve, which seems improbable but is worth a glance.

The helper indexes the last row without checking that there is one. An empty table would make last equal to -1 and the first access would throw. The helper is private and every table here is a literal with four rows, so a guard would have no caller to serve. The summary states that at least one row is needed, which is enough for whoever adds another loop.

Allocation changes slightly: each call for one of these indices now builds a small array of sixteen doubles as well as the list. I could hold the tables in static fields, but that would move the numbers away from the comments describing each loop's span, for a saving that probably never shows. The list itself is still created per call, so a caller that modifies its result affects nobody else.

The comment in case 0 has to change, because it speaks of the VMove point as something written in every case. For the loops that stops being true. The rule it records still holds for case 7, which I leave alone: it is the one large outline, not a four-curve loop, and the table form does not fit it as a matter of course. So the new comment says that the loops start at their last row's end point and that in case 7 the two points still have to be changed together. The span comments above the other cases describe coordinates that do not move, so they stand.

Callers should notice nothing. The symbol table in SymbolHelper creates this class with a parameterless constructor and stores it under its Symbols key, and neither the constructor nor any public member is affected. AddLoop is private and static, so it adds nothing to the class's visible surface. The count of 8 still matches indices 0 to 7.

A test worth having pins the output for indices 0 to 6: six elements each, in the order VMove, four VCurve, VClose, with the coordinates as they stand today. Comparing all the values matters more than comparing the number of elements, since the real risk in this work is a digit mistyped while moving numbers into a table. A second check, that the move equals the last curve's end, would hold by construction for the loops but would still be useful for index 7, where the point is written twice.

@@ -28,69 +28,77 @@
                 // They are not listed in spatial order: case 2, near x 18, comes before case 3,
                 // near x 21. This loop spans x 24.1 to 25.7 and y 78.3 to 79.7.
                 case 0:
-                    s.Add(new VMove(25.7, 79.7));//25.7, 79.7
-                    s.Add(new VCurve(24.3, 79.5, -17.5, 49.9)); //24.3, 79.5, -17.5, 49.9
-                    s.Add(new VCurve(24.1, 78.3, 19.2, 53.8)); //24.1, 78.3, 19.2, 53.8
-                    s.Add(new VCurve(25.4, 78.5, -17.5, 49.9)); //25.4, 78.5, -17.5, 49.9
-                    // As in every case here, the final curve ends on the VMove point, so changing
-                    // a start point requires changing the last end point too.
-                    s.Add(new VCurve(25.7, 79.7, 18.2, 48.8)); //25.7, 79.7, 18.2, 48.8
-                    s.Add(new VClose());
+                    // AddLoop starts each loop at the end point of its last row. Case 7 writes its
+                    // VMove out instead, so there a change to the start point still requires the
+                    // same change to the final curve's end point.
+                    AddLoop(s, new double[,]
+                    {
+                        { 24.3, 79.5, -17.5, 49.9 },
+                        { 24.1, 78.3, 19.2, 53.8 },
+                        { 25.4, 78.5, -17.5, 49.9 },
+                        { 25.7, 79.7, 18.2, 48.8 }
+                    });
                     break;
                 // Loop spanning x 21.8 to 22.9 and y 75.3 to 77.
                 case 1:
-                    s.Add(new VMove(22.9, 75.7)); //22.9, 75.7
-                    s.Add(new VCurve(22.9, 77, 13.2, 47.4)); //22.9, 77, 13.2, 47.4
-                    s.Add(new VCurve(21.8, 76.5, -22.2, 46.7)); //21.8, 76.5, -22.2, 46.7
-                    s.Add(new VCurve(21.8, 75.3, 22.2, 50)); //21.8, 75.3, 22.2, 50
-                    s.Add(new VCurve(22.9, 75.7, -15.8, 53.2)); //22.9, 75.7, -15.8, 53.2
-                    s.Add(new VClose());
+                    AddLoop(s, new double[,]
+                    {
+                        { 22.9, 77, 13.2, 47.4 },
+                        { 21.8, 76.5, -22.2, 46.7 },
+                        { 21.8, 75.3, 22.2, 50 },
+                        { 22.9, 75.7, -15.8, 53.2 }
+                    });
                     break;
                 // Loop spanning x 17.6 to 18.9 and y 71 to 71.9, the leftmost of the seven.
                 case 2:
-                    s.Add(new VMove(18.9, 71.8));//18.9, 71.8
-                    s.Add(new VCurve(18.1, 71.9, -4.3, 46.8)); //18.1, 71.9, -4.3, 46.8
-                    s.Add(new VCurve(17.6, 71.2, 17.4, 44)); //17.6, 71.2, 17.4, 44
-                    s.Add(new VCurve(18.5, 71, -21.7, 34.1)); //18.5, 71, -21.7, 34.1
-                    s.Add(new VCurve(18.9, 71.8, 17.4, 44)); //18.9, 71.8, 17.4, 44
-                    s.Add(new VClose());
+                    AddLoop(s, new double[,]
+                    {
+                        { 18.1, 71.9, -4.3, 46.8 },
+                        { 17.6, 71.2, 17.4, 44 },
+                        { 18.5, 71, -21.7, 34.1 },
+                        { 18.9, 71.8, 17.4, 44 }
+                    });
                     break;
                 // Loop spanning x 19.8 to 21 and y 72.8 to 74.
                 case 3:
-                    s.Add(new VMove(21, 74));//21, 74
-                    s.Add(new VCurve(19.9, 73.8, -21.7, 49.1)); //19.9, 73.8, -21.7, 49.1
-                    s.Add(new VCurve(19.8, 72.8, 24.6, 46.9)); //19.8, 72.8, 24.6, 46.9
-                    s.Add(new VCurve(20.8, 73, -20.6, 43)); //20.8, 73, -20.6, 43
-                    s.Add(new VCurve(21, 74, 24.6, 46.9)); //21, 74, 24.6, 46.9
-                    s.Add(new VClose());
+                    AddLoop(s, new double[,]
+                    {
+                        { 19.9, 73.8, -21.7, 49.1 },
+                        { 19.8, 72.8, 24.6, 46.9 },
+                        { 20.8, 73, -20.6, 43 },
+                        { 21, 74, 24.6, 46.9 }
+                    });
                     break;
                 // Loop spanning x 27.3 to 29.4 and y 80.3 to 81.7.
                 case 4:
-                    s.Add(new VMove(29.4, 81.3)); //29.4, 81.3
-                    s.Add(new VCurve(28.1, 81.7, -12.7, 51.4)); //28.1, 81.7, -12.7, 51.4
-                    s.Add(new VCurve(27.3, 80.7, 21.3, 51.5)); //27.3, 80.7, 21.3, 51.5
-                    s.Add(new VCurve(28.5, 80.3, -12.7, 44.1)); //28.5, 80.3, -12.7, 44.1
-                    s.Add(new VCurve(29.4, 81.3, 17.8, 44.9)); //29.4, 81.3, 17.8, 44.9
-                    s.Add(new VClose());
+                    AddLoop(s, new double[,]
+                    {
+                        { 28.1, 81.7, -12.7, 51.4 },
+                        { 27.3, 80.7, 21.3, 51.5 },
+                        { 28.5, 80.3, -12.7, 44.1 },
+                        { 29.4, 81.3, 17.8, 44.9 }
+                    });
                     break;
                 // Loop spanning x 31.3 to 33.5 and y 80.9 to 82.4. Its points sit evenly about x
                 // 32.4, and its two trailing pairs alternate between curves.
                 case 5:
-                    s.Add(new VMove(33.5, 81.6)); //33.5, 81.6
-                    s.Add(new VCurve(32.4, 82.4, -17.9, 46.7)); //32.4, 82.4, -17.9, 46.7
-                    s.Add(new VCurve(31.3, 81.6, 15.1, 53.9)); //31.3, 81.6, 15.1, 53.9
-                    s.Add(new VCurve(32.4, 80.9, -17.9, 46.7));//32.4, 80.9, -17.9, 46.7
-                    s.Add(new VCurve(33.5, 81.6, 15.1, 53.9));//33.5, 81.6, 15.1, 53.9
-                    s.Add(new VClose());
+                    AddLoop(s, new double[,]
+                    {
+                        { 32.4, 82.4, -17.9, 46.7 },
+                        { 31.3, 81.6, 15.1, 53.9 },
+                        { 32.4, 80.9, -17.9, 46.7 },
+                        { 33.5, 81.6, 15.1, 53.9 }
+                    });
                     break;
                 // Loop spanning x 35.2 to 37.2 and y 80.4 to 81.9, the rightmost of the seven.
                 case 6:
-                    s.Add(new VMove(37.2, 81)); //37.2, 81
-                    s.Add(new VCurve(36.3, 81.9, -21.4, 42.9));//36.3, 81.9, -21.4, 42.9
-                    s.Add(new VCurve(35.2, 81.4, 16, 51.5)); //35.2, 81.4, 16, 51.5
-                    s.Add(new VCurve(36.1, 80.4, -13.9, 47)); //36.1, 80.4, -13.9, 47
-                    s.Add(new VCurve(37.2, 81, 16.7, 44.4)); //37.2, 81, 16.7, 44.4
-                    s.Add(new VClose());
+                    AddLoop(s, new double[,]
+                    {
+                        { 36.3, 81.9, -21.4, 42.9 },
+                        { 35.2, 81.4, 16, 51.5 },
+                        { 36.1, 80.4, -13.9, 47 },
+                        { 37.2, 81, 16.7, 44.4 }
+                    });
                     break;
                 // One outline holds both the border and the figure. From (100,18.7) it runs down
                 // the x 100 edge and round a corner, then leaves the y 100 edge at x 66.7. It
@@ -189,6 +197,22 @@
         }
 
         /// <summary>
+        /// Appends one closed loop of curves to s. Each row of Curves holds the four values of one
+        /// VCurve: its end point, then its trailing pair. The loop starts where its last row ends,
+        /// so the start point is never given separately. Curves needs at least one row.
+        /// </summary>
+        private static void AddLoop(List<IVElement> s, double[,] Curves)
+        {
+            int last = Curves.GetLength(0) - 1;
+            s.Add(new VMove(Curves[last, 0], Curves[last, 1]));
+            for (int i = 0; i <= last; i++)
+            {
+                s.Add(new VCurve(Curves[i, 0], Curves[i, 1], Curves[i, 2], Curves[i, 3]));
+            }
+            s.Add(new VClose());
+        }
+
+        /// <summary>
         /// 8 matches cases 0 to 7, and Index 8 already returns an empty list, so a new case must
         /// raise this value.
         /// </summary>
